The four helpers that save a binary template or a signing certificate to disk reject only a blank destination. A destination that names a folder, either because it ends in a separator like "out/" or because a folder already exists at that path, is accepted. The whole download runs before the write can fail, and the caller gets no clear word on which argument was wrong. Such destinations should be refused as an argument error before any request is sent, in the sync and async helpers alike. Blank destinations must keep their present error, and usable file paths must keep working.

All four to-file helpers open with the same guard: if `string.IsNullOrWhiteSpace(pDestinationFile)` holds, they throw an `ArgumentException` saying the destination file name is null or empty. Right after that comes the download inside a `using`. The comment in the template helper gives the purpose of that early guard: a blank path should cost no network round trip. The guard fulfils that for blank strings only, although a blank string is not the only destination that can be recognised as useless before anything is sent.

The other obvious case is a path that denotes a folder. Take "out/" with no such folder on disk. `IsNullOrWhiteSpace` gives false, so the request goes out and the content is fetched. The helper then sees to the target folder, probably creating "out" on the way, and the copy is asked to write to "out/", which has no file name in it. I expect that to fail in the file system layer, with an error that depends on the platform and says nothing about `pDestinationFile`. The caller has paid for a download and may be left with an empty folder.

The second form is "out" when a folder of that name already exists. The string looks like an ordinary file name, so no inspection of the text alone can catch it, and today it also passes the guard and triggers the download. It is an easy slip for someone who assumes the helper takes a target folder and picks the file name itself. Both forms are the same mistake, so they should give the same answer.

Under the new lines, "out/" reaches `System.IO.Path.GetFileName`, which returns an empty string, and an `ArgumentException` naming `pDestinationFile` is thrown before the download. An existing folder "out" yields the file name "out", but `System.IO.Directory.Exists` is true, so it ends in the same exception. By contrast "out/a.bin" yields "a.bin", no folder sits at that path, and the helper carries on to the download as it does now. So does "out" when nothing of that name exists, since it is then a perfectly good bare file name.

I put both checks in one private static method, `CheckDestinationFile`, instead of extending the condition in each helper. The guard is already repeated four times word for word, and a two-part test with its own message would make those copies longer and easier to let drift apart. The alternative of treating a folder as a request to invent a file name inside it is tempting, but nothing in these helpers says what that name would be, and it would turn a mistake into a silent choice. Refusing is the behaviour the existing guard already suggests.

The blank check comes first inside the method and keeps its message and its parameter name, so anyone relying on that exception gets the same one. The folder case gets its own text, because calling "out/" null or empty would be wrong. In the two async helpers the call still sits before the first await within an async method, so the exception lands on the returned task and not at the call itself. What a caller does notice is that a folder destination now gives an `ArgumentException` and no download, where it probably gave some input/output error afterwards.

There are limits I accept. `Directory.Exists` reports the state at that moment, so a folder that appears during the download still fails at the copy, as it would today. I also leave alone a destination whose parent turns out to be an existing file, because that concerns the folder part and not what the destination itself names. The class is constructed elsewhere in the program with just a connection, and that is unaffected.

A test should use a stand-in connection that records requests, and pass each of the four helpers a path with a trailing separator and the path of an existing folder. It should expect an `ArgumentException` whose parameter name is `pDestinationFile`, no recorded request, and no new folder on disk. It should also pin the blank message, and for the async pair confirm that the failure is on the task.

@@ -370,15 +370,32 @@
         }
 
         /// <summary>
-        /// Downloads a template and writes it to disk, creating the target folder if needed.
-        /// </summary>
-        public void DownloadBinaryContentTemplateToFile(MCode pDcobjecttype, MCode pTemplateCode, string pDestinationFile)
-        {
-            // Checked before any request is sent, so a blank path costs no network round trip.
+        /// Rejects a destination that cannot name a file: a blank path, a path that ends in a
+        /// separator such as "out/", or the path of a folder that already exists.
+        /// </summary>
+        private static void CheckDestinationFile(string pDestinationFile)
+        {
             if(string.IsNullOrWhiteSpace(pDestinationFile))
             {
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
             }
+
+            // GetFileName gives an empty result for "out/"; Directory.Exists catches an existing
+            // folder given without the trailing separator, as in "out".
+            if(string.IsNullOrEmpty(System.IO.Path.GetFileName(pDestinationFile)) || System.IO.Directory.Exists(pDestinationFile))
+            {
+                throw new ArgumentException("Destination file name denotes a directory", nameof(pDestinationFile));
+            }
+        }
+
+        /// <summary>
+        /// Downloads a template and writes it to disk, creating the target folder if needed.
+        /// </summary>
+        public void DownloadBinaryContentTemplateToFile(MCode pDcobjecttype, MCode pTemplateCode, string pDestinationFile)
+        {
+            // Checked before any request is sent, so a blank path or a folder costs no network
+            // round trip.
+            CheckDestinationFile(pDestinationFile);
 
             // The using block disposes the downloaded data even when directory creation or the
             // copy throws.
@@ -419,12 +436,9 @@
         /// </summary>
         public async Task DownloadBinaryContentTemplateToFileAsync(MCode pDcobjecttype, MCode pTemplateCode, string pDestinationFile)
         {
-            // Runs before the first await, so a blank path fails the task before any request
-            // starts.
-            if(string.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            // Runs before the first await, so a blank path or a folder fails the task before any
+            // request starts.
+            CheckDestinationFile(pDestinationFile);
 
             // The data is awaited first and then disposed when the block ends, as in the sync
             // version.
@@ -504,10 +518,7 @@
         /// </summary>
         public void DownloadSigningCertificateToFile(MCode pDcobjecttype, MCode pCertificateCode, string pDestinationFile)
         {
-            if(string.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            CheckDestinationFile(pDestinationFile);
 
             // Disposes the downloaded data whether or not the write succeeds.
             using(BinaryData data = this.DownloadSigningCertificate(pDcobjecttype, pCertificateCode))
@@ -540,10 +551,7 @@
         /// </summary>
         public async Task DownloadSigningCertificateToFileAsync(MCode pDcobjecttype, MCode pCertificateCode, string pDestinationFile)
         {
-            if(string.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            CheckDestinationFile(pDestinationFile);
 
             using(BinaryData data = await this.DownloadSigningCertificateAsync(pDcobjecttype, pCertificateCode))
             {
